When reading the parameter values of a P_LIN module fails partway, the failure is only written to the console. Construct still returns a module, and that module may have some of its P_LIN members filled and the rest null. Callers treat null from Construct as the only failure signal, so they carry on with a half-read LIN step as if it were complete. Construct should return null in that case too. A module created directly through a constructor should never keep a partial set of these values: either all are read, or none are set. Console messages stay as they are.

The two constructors that fill the P_LIN members do it the same way. Each assigns Module_Definition, calls InsertParameterValues, and wraps both in a try block whose catch writes "Failed to construct the standard function 'P_LIN'." and the reason to the console. Nothing is rethrown, so a constructor whose insertion blows up still completes normally and whoever called new gets an object.

Construct inherits that problem. It returns the result of the copy constructor straight away, and its own catch only sees what escapes from that constructor or from the base class's Construct, such as the NullReferenceException raised in the base initializer when the source module is null. An exception inside InsertParameterValues has already been swallowed one level down, so Construct cannot notice it. The comment at the end of the method says a null return is the caller's only failure signal, and for this failure the signal is never given.

The second half of the problem is what the object looks like afterwards. The members are plain string auto-properties that start as null, and the insertion probably assigns them one by one. If it throws midway, the earlier ones hold text and the later ones are still null. Null is also the ordinary unassigned state, so a reader who allows for null, as the comment on the members demands, cannot tell an omitted parameter from one that was never reached.

Take a P_LIN call whose values include FRAME_ID "0x21", FRAME_MODE "1" and LIN_DATEN "FF00", and suppose the insertion throws when it gets to LIN_DATEN. Today the console shows the two messages, and Construct returns a module with FRAME_ID "0x21", FRAME_MODE "1" and LIN_DATEN null. That reads like a valid frame without data. After the change the same two messages appear once, the members are all null again, and Construct returns null.

For a call where nothing throws, the outcome does not move. With the same three values and a clean run, Construct returns a module carrying "0x21", "1" and "FF00", exactly as InsertParameterValues left them. The only extra work on that path is setting one boolean and testing it.

The most direct alternative is to let the constructors rethrow, so that the catch in Construct does the rest. I decide against it because both constructors are public and today they log this failure and return. Code that creates a P_LIN module with new would suddenly meet an exception it was never written for. Construct would also write the same failure to the console a second time.

Another option is for Construct to judge success by looking at the members, for instance by treating a null LIN_DATEN as a failure. That is a guess, since I have no ground for saying which parameters a P_LIN call must supply, and null is a legitimate value for any of them. Only the code around InsertParameterValues knows whether the call ran to its end, so that is where the fact has to be recorded.

So I keep a private boolean, m_bParmInserted, which is set directly after InsertParameterValues returns. It starts as false, which means every path that misses that statement counts as a failure without further bookkeeping. I make it a field on purpose. The insertion probably matches parameter names to properties, and an additional property next to FRAME_ID and the others could get in its way or look like one more parameter. Being private, it also adds nothing to what other code can use.

For callers of the constructors, who have no null return to check, the useful guarantee is that the members are all or nothing. The catch in both constructors therefore first resets all eleven members through one private method and then logs as before. I put the reset ahead of the logging so that the state is already consistent should writing to the console go wrong. One shared method is better than two lists of assignments, because a later parameter then has a single place where it must be added, and its comment says so.

I leave Module_Definition alone on failure. It comes from the source module or from the caller's argument and is not read from the parameter values, so it is not part of the half-read set. Step number, position and the two lists go to the base constructor and are untouched as well. An object from a failed constructor therefore still says which module it was meant to be, which helps whoever looks into the console message.

The null source module keeps its present route. The base initializer throws before the constructor body runs, the catch in Construct logs it, and the method returns null. The new check sits after the constructor call inside the same try, so it is never reached in that case. When the flag is false the method simply falls out of the try to the existing return null. I add no message there, because the copy constructor has already written both the failure and the reason.

The visible change for callers of Construct is that they can now receive null where they used to receive a partly filled module. Null is already a documented result of this method, so callers should be handling it, but it is still worth checking whether any of them lean on the partial module, for example to display a step that could not be read completely. I regard that as depending on the bug, and such a caller has the console message to go by.

One assumption needs checking before I rely on all this: that InsertParameterValues lets its exceptions out. The try blocks around it suggest that it does, but if it catches some failures internally, those would still count as success here and the remedy would belong in the base class. Several comments also have to follow the behaviour. The file header promises a possibly partly initialised object, which stops being true for the P_LIN members, and the remark above the final return should mention that the logged exception may come from the copy constructor.

Tests should pin down three things. A P_LIN block with readable parameters still yields a module with its values in place. A block whose insertion throws makes Construct return null. Either inserting constructor, given input that makes the insertion throw after at least one member is assigned, returns an object with all eleven members null and Module_Definition still set, without letting the exception out. The last case matters most, because a test that fails on the very first parameter would pass under the present code too and prove nothing about the reset.

@@ -4,8 +4,9 @@
  * The usual path is Construct, which has the base class build a generic module from a continue
  * block and then rebuilds it as this type through the copy constructor. That constructor copies
  * Module_Definition first and calls InsertParameterValues second. Exceptions raised inside the try
- * blocks are written to the console and swallowed, so callers get either a possibly partly
- * initialised object or, from Construct, null.
+ * blocks are written to the console and swallowed. When InsertParameterValues throws, all P_LIN
+ * members are reset to null, so a constructor never leaves only some of them filled, and
+ * Construct returns null instead of handing out a module without its parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public string PRUEFSCHRITT { get; set; }
         /// <summary>
         /// Plain auto-properties holding raw text; each starts as null until something assigns it,
-        /// so any reader must allow for null.
+        /// so any reader must allow for null. If inserting the parameter values fails, every one of
+        /// them is null again; see ClearLinParameterValues.
         /// </summary>
         public string POSITION { get; set; }
         public string LIN_BEFEHL { get; set; }
@@ -31,6 +33,13 @@
         public string NR_EXEC { get; set; }
         public string ERGEBNIS { get; set; }
         public string FEHLERFLAG { get; set; }
+
+        /// <summary>
+        /// True once InsertParameterValues has run to its end in a constructor. Construct needs it
+        /// because the constructors log a failed insertion instead of throwing it. Kept as a private
+        /// field, not a property, so that it does not stand among the parameter members above.
+        /// </summary>
+        private bool m_bParmInserted = false;
 
         #region Initializer.
         /// <summary>
@@ -69,6 +78,7 @@
         /// the L, B and A parameters, Activate and both lists are read from stdFuncBase and handed
         /// to the base constructor. Those reads run before the try block, so a null stdFuncBase
         /// throws NullReferenceException out of this constructor instead of being logged here.
+        /// If inserting the parameter values fails, that is logged and all P_LIN members are null.
         /// </summary>
         public PsCCSStdFnModuleP_LIN(PsCCSStdFnModuleBase stdFuncBase)
             : base("P_LIN", "P_LIN", stdFuncBase.StepNum, stdFuncBase.Position,
@@ -82,9 +92,13 @@
                 // source module's definition in place.
                 Module_Definition = stdFuncBase.Module_Definition;
                 InsertParameterValues();
+                m_bParmInserted = true;
             }
             catch (Exception expException)
             {
+                //! Keep no partial set of parameter values.
+                ClearLinParameterValues();
+
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_LIN'.",
                     ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ePrintLog_None);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + expException.ToString(),
@@ -94,7 +108,8 @@
         /// <summary>
         /// Overload for callers holding a PsCCSStdFnBase plus separate wiring and parameter lists.
         /// The definition arrives as its own argument instead of being read from a source module,
-        /// and the same order holds: set Module_Definition, then insert parameters.
+        /// and the same order holds: set Module_Definition, then insert parameters. A failed
+        /// insertion is logged and leaves all P_LIN members null, as in the copy constructor.
         /// </summary>
         public PsCCSStdFnModuleP_LIN(PsCCSStdFnBase stdFuncBase,
             List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue,
@@ -108,9 +123,13 @@
                 
                 //! Insert the parameter values.
                 InsertParameterValues();
+                m_bParmInserted = true;
             }
             catch (Exception expException)
             {
+                //! Keep no partial set of parameter values.
+                ClearLinParameterValues();
+
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'P_LIN'.",
                     ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ePrintLog_None);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + expException.ToString(),
@@ -126,7 +145,15 @@
                 // If the base Construct returned null, evaluating stdFuncBase.StepNum in the copy
                 // constructor's base initializer throws NullReferenceException. The catch below
                 // logs it and the method returns null.
-                return new PsCCSStdFnModuleP_LIN(psccsStdFuncBase);
+                PsCCSStdFnModuleP_LIN psccsModule = new PsCCSStdFnModuleP_LIN(psccsStdFuncBase);
+
+                // The copy constructor logs a failed insertion and still completes, so the object
+                // alone does not show whether its parameter values were read. Without them it is
+                // not handed out; the failure is already on the console and is not logged again.
+                if (psccsModule.m_bParmInserted)
+                {
+                    return psccsModule;
+                }
             }
             catch (Exception expException)
             {
@@ -135,10 +162,33 @@
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + expException.ToString(),
                     ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.ePrintLog_None);
             }
-            // Reached only after a logged exception; nothing is rethrown, so a null return is the
-            // caller's only failure signal.
+            // Reached only after an exception that was logged either above or in the copy
+            // constructor; nothing is rethrown, so a null return is the caller's only failure signal.
             return null;
         }
         #endregion // Initializer.
+
+        #region Parameter values.
+        /// <summary>
+        /// Resets every P_LIN member to null after a failed insertion, so that values read before
+        /// the failure cannot be mistaken for a complete set. Module_Definition is left as it is,
+        /// because it does not come from the parameter values. A member added to the list at the
+        /// top of the class has to be reset here as well.
+        /// </summary>
+        private void ClearLinParameterValues()
+        {
+            PRUEFSCHRITT = null;
+            POSITION = null;
+            LIN_BEFEHL = null;
+            FRAME_ID = null;
+            FRAME_MODE = null;
+            LIN_DATEN = null;
+            SCHED_INDEX = null;
+            SCHED_DELAY = null;
+            NR_EXEC = null;
+            ERGEBNIS = null;
+            FEHLERFLAG = null;
+        }
+        #endregion // Parameter values.
     }
 }
